Code that watches for more than one kind of dialog has to hold each dialog detector separately, subscribe to each one and remember to dispose each one. The detection event is already meant to let one handler serve several detectors, but nothing lets several detectors be held as one. We want to be able to treat a set of detectors as a single detector: one subscription, one disposal that covers them all, and the handler still told which detector saw the dialog. A detector supplied twice should report only once. Existing detectors and handlers must keep working unchanged.

The detector contract is small: an IDialogDetector is disposable and raises DialogDetected. The delegate behind that event passes the detector as sender, and its comment says this is so that one handler can serve several detectors. The contract therefore expects several detectors at once, but it stops at the handler. Whoever owns the detectors still has to wire and release each one by hand.

That is easy to get slightly wrong. With two detectors the owner writes two subscriptions and two Dispose calls, and forgetting one of the latter leaves a detector alive after the owner has finished. The program has at least two download-related detectors, IE9DownloadDialogDetector and IE9DownloadNotificationBarDetector, and code waiting for a download could plausibly want both. Whether anything pairs them today still has to be checked, but the need follows from the contract itself.

I do not want to solve this by widening IDialogDetector. Both of those classes implement it, so any new member would stop them compiling until each was changed, for something that is no concern of a single detector. A helper that only subscribes one handler to many detectors is not enough either, because disposal would still be the owner's job. What fits is an ordinary implementation of the same interface that is built from other detectors: anything that accepts an IDialogDetector can then take a group with no change of its own.

So I add DialogDetectorGroup next to the interface it implements. Its constructor takes any number of detectors, keeps them in a list and attaches one private method to each of their events. That method raises the group's own DialogDetected, copying the delegate to a local first and doing nothing when nobody is subscribed.

The sender needs a decision. The group could pass itself, which is what the present comment literally suggests with "the detector itself". That would discard the information the delegate exists to carry, since a handler could no longer tell which detector saw the dialog. I pass on the sender received from the member instead, and reword the delegate's comment so that it defines the sender as the detector that saw the dialog and says that a forwarding detector keeps it. For a detector that raises its own event the meaning is the same as before.

Take detectors a and b and one handler h. Today h is subscribed to a and to b, and when b sees a dialog h receives b and the descriptor. With a group built from a and b, h is subscribed once, to the group; when b sees the dialog, h still receives b and the same descriptor object. Disposing the group then disposes a and b, where today that takes two calls.

A detector handed in twice is the next case. If the constructor simply subscribed for every argument, a group built from a, a and b would call h twice for each dialog that a sees, and would dispose a twice. I skip a detector that the list already contains, so that group has two members and h runs once per dialog. Contains uses the detectors' own equality, which is probably reference equality for such classes.

Disposal order matters more than it seems. A member may raise its event while another is being torn down, and a handler may well dispose the group as soon as it has its dialog. I therefore copy the members to an array and clear the list before anything else, then detach from every member, and only then dispose them one by one. After the first pass no member reaches the group's subscribers through it, a nested or repeated Dispose finds an empty list and does nothing, and no loop runs over a list that is being changed. If one member's Dispose throws, the exception reaches the caller and the later members are left undisposed; I accept that, because hiding the failure would be worse.

Ownership also has to be stated, since passing a detector to the group hands over the duty to dispose it. I put that in a summary on IDialogDetector, where somebody writing or using a detector will look, and mention the group in the description at the top of the file. The list needs System.Collections.Generic, which is not imported yet. The interface's members and the delegate's signature stay as they are, so existing implementers and handlers are unaffected.

Tests can use a small fake detector that raises its event on demand and counts Dispose calls. They should pin that a dialog from either member reaches the group's handler once with that member as sender and the same descriptor, that a duplicated detector reports once and is disposed once, and that raising with no subscriber is harmless. They should also check that after disposal a member's event no longer arrives, that a second Dispose does not reach the members again, and that a handler may dispose the group from inside the notification.

@@ -1,11 +1,13 @@
 /*
  * Groups dialog-detection contracts with small enums used by translator descriptors. An
- * IDialogDetector raises DialogDetected with a DialogHandlerDescriptor and is disposable. An
+ * IDialogDetector raises DialogDetected with a DialogHandlerDescriptor and is disposable. A
+ * DialogDetectorGroup presents several detectors as one and disposes them together. An
  * IDialogSequenceListener takes a window handle and caption when a dialog is created, then a
  * window, command id and message parameters on each update, and exposes IsActive and the
  * descriptor it builds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using ArtOfTest.Common;
 
@@ -15,12 +17,69 @@
 
 namespace ArtOfTest.WebAii.Design.IntrinsicTranslators.Descriptors
 {
+    /// <summary>
+    /// Watches for a dialog and reports it. Whoever owns a detector disposes it; a
+    /// DialogDetectorGroup owns the detectors handed to it.
+    /// </summary>
     internal interface IDialogDetector : IDisposable
     {
         /// <summary>
         /// Fired when a dialog is detected
         /// </summary>
         event DialogDetectedHandler DialogDetected;
+    }
+
+    /// <summary>
+    /// Presents several detectors as one. A dialog seen by any member is reported through the
+    /// group's own DialogDetected, and disposing the group disposes every member.
+    /// </summary>
+    internal sealed class DialogDetectorGroup : IDialogDetector
+    {
+        private readonly List<IDialogDetector> _members = new List<IDialogDetector>();
+
+        /// <summary>
+        /// Fired when any member detects a dialog. The sender is that member, not the group.
+        /// </summary>
+        public event DialogDetectedHandler DialogDetected;
+
+        public DialogDetectorGroup(params IDialogDetector[] detectors)
+        {
+            foreach (IDialogDetector detector in detectors)
+            {
+                // A detector given twice must not report the same dialog twice.
+                if (!_members.Contains(detector))
+                {
+                    _members.Add(detector);
+                    detector.DialogDetected += OnMemberDialogDetected;
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            IDialogDetector[] members = _members.ToArray();
+            _members.Clear();
+
+            // Detach from all members first, so none can report while another is being disposed.
+            foreach (IDialogDetector member in members)
+            {
+                member.DialogDetected -= OnMemberDialogDetected;
+            }
+
+            foreach (IDialogDetector member in members)
+            {
+                member.Dispose();
+            }
+        }
+
+        private void OnMemberDialogDetected(IDialogDetector sender, DialogHandlerDescriptor dialogDescriptor)
+        {
+            DialogDetectedHandler handler = DialogDetected;
+            if (handler != null)
+            {
+                handler(sender, dialogDescriptor);
+            }
+        }
     }
 
     internal interface IDialogSequenceListener
@@ -36,7 +95,8 @@
     }
 
     /// <summary>
-    /// The sender is the detector itself, so one handler can serve several detectors.
+    /// The sender is the detector that saw the dialog, so one handler can serve several
+    /// detectors. A detector that forwards for others passes on the sender it received.
     /// </summary>
     internal delegate void DialogDetectedHandler(IDialogDetector sender, DialogHandlerDescriptor dialogDescriptor);
 
